The three values that tie a HART response to its transaction (channel, communication reference and transaction identifier) are stored by the same block of assignments, written out separately in all six constructors. If a later constructor or edit misses one, the code still compiles, and the response silently carries a null or empty value that nobody can match to a request. We want the storing defined once, with every constructor relying on it and an incomplete set of values rejected at build time. Constructor signatures, public fields and the values they hold must stay exactly as they are.

Each of the six constructors does two things. It hands its own mix of arguments to a matching base constructor, and then it copies channel, communicationReference and transactionId into Channel, CommunicationReference and TransactionIdentifier. The first part really differs between overloads. The second is identical everywhere, so three assignments are repeated six times, eighteen lines that all express one rule.

The repetition matters because nothing checks it. C# does not insist that a class constructor assigns every field, not even a readonly one. A body that leaves out the TransactionIdentifier line compiles and yields null, and one that leaves out CommunicationReference yields Guid.Empty. These values are what identifies the transaction being answered, so the mistake would probably surface far away, as a response that matches no request. All six bodies are correct today. The weakness is that their correctness rests on copying by hand.

The first remedy that comes to mind is constructor chaining: one constructor does the storing and the others call it with this(...). That does not fit here, because each overload targets a different base constructor and a constructor can have only one initializer. Routing the plain error form through the form with errorCode and descriptor would mean inventing a zero code and a null descriptor. Whether the base treats those the same as absent values would still have to be checked, and I do not want a tidy-up to depend on it. The status forms take entirely different arguments, so they could not join such a chain anyway.

An ordinary instance method that sets the fields is not possible either, since they are readonly and can be assigned only in a constructor or an initializer. Dropping readonly to allow it would weaken the type for the sake of its layout. Grouping the three values in a small object of their own would alter the public fields that callers read and probably the serialized shape as well, which is far too much for this purpose.

What C# does allow is passing a readonly field as an out argument from inside a constructor. So I add a private static method, AssignTransaction, which takes the three incoming values and three out parameters, and each constructor calls it with its own fields. The method must assign every out parameter before it returns, and each call must supply all six arguments. The compiler then enforces what is currently left to care: a call that omits a field does not build. The same holds if a fourth identifying value is ever added, because extending the method's signature breaks all six calls until each one is updated.

The protection has a limit. A new constructor that never calls AssignTransaction still compiles, with all three fields at their defaults. The compiler cannot close that gap while the base constructors differ, but forgetting the only statement in a body is much easier to notice than forgetting one assignment out of three. The three values also have distinct types in the signature, a DtmChannel, a Guid and a string, so two of them cannot be swapped in a call without a build error.

Take the plain error form with a channel c, a reference g, the identifier "T7" and the error text "timeout". Under the present lines the base receives "timeout", and the fields then hold c, g and "T7". Under the new lines the base still receives "timeout" first, because the initializer is untouched and runs before the body, and AssignTransaction then writes c, g and "T7" into the same fields. The result is identical.

The status form with data behaves the same way. With commandNumber 3, status 0, deviceStatus 0 and a four-byte array, those arguments go to the base in their current order and the three fields are filled afterwards. A null transactionId is stored as null before and after, and Guid.Empty is stored as Guid.Empty. I deliberately add no validation to the shared method, because rejecting such values would change what callers can pass, and nobody is asking for that here.

The opening comment says that every constructor assigns the three fields. That remains true in effect, but it should point to the place where the storing now happens, so I reword that sentence and leave its statement about the order of the hash data intact. The new method also gets a summary explaining why it uses out parameters. Without that explanation it looks roundabout, and someone would be tempted to turn it back into plain assignments.

A test should build one response through each of the six overloads, using a distinct identifier and reference each time, and check that Channel is the same instance that was passed in and that the other two fields equal their inputs. One more case should pass a null identifier and expect null back, to fix the lack of validation as intended. Those checks hold for the present code as well, which makes them a fair guard for a restructuring that must not alter any result.

@@ -3,8 +3,8 @@
  * identifier to the HART transaction response base. Six constructors mirror six base constructors.
  * Four start from a communication error string, optionally with an error code and/or a descriptor.
  * Two start from a command number, status type, status and device status, optionally with data.
- * Every constructor assigns the same three fields, and hash data lists the channel, the reference
- * and the identifier before the base fields.
+ * Every constructor stores the same three fields through AssignTransaction, and hash data lists
+ * the channel, the reference and the identifier before the base fields.
  */
 using System;
 using System.Collections;
@@ -26,33 +26,29 @@
 		public HartCommTransactionResponseParameters(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, System.Guid communicationReference, string transactionId, string communicationError)
 			: base(communicationError)
 		{
-			this.Channel = channel;
-			this.CommunicationReference = communicationReference;
-			this.TransactionIdentifier = transactionId;
+			AssignTransaction(channel, communicationReference, transactionId,
+				out this.Channel, out this.CommunicationReference, out this.TransactionIdentifier);
 		}
 
 		public HartCommTransactionResponseParameters(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, System.Guid communicationReference, string transactionId, string communicationError, byte errorCode)
 			: base(communicationError, errorCode)
 		{
-			this.Channel = channel;
-			this.CommunicationReference = communicationReference;
-			this.TransactionIdentifier = transactionId;
+			AssignTransaction(channel, communicationReference, transactionId,
+				out this.Channel, out this.CommunicationReference, out this.TransactionIdentifier);
 		}
 
 		public HartCommTransactionResponseParameters(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, System.Guid communicationReference, string transactionId, string communicationError, string descriptor)
 			: base(communicationError, descriptor)
 		{
-			this.Channel = channel;
-			this.CommunicationReference = communicationReference;
-			this.TransactionIdentifier = transactionId;
+			AssignTransaction(channel, communicationReference, transactionId,
+				out this.Channel, out this.CommunicationReference, out this.TransactionIdentifier);
 		}
 
 		public HartCommTransactionResponseParameters(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, System.Guid communicationReference, string transactionId, string communicationError, byte errorCode, string descriptor)
 			: base(communicationError, errorCode, descriptor)
 		{
-			this.Channel = channel;
-			this.CommunicationReference = communicationReference;
-			this.TransactionIdentifier = transactionId;
+			AssignTransaction(channel, communicationReference, transactionId,
+				out this.Channel, out this.CommunicationReference, out this.TransactionIdentifier);
 		}
 
 		/// <summary>
@@ -62,18 +58,30 @@
 		public HartCommTransactionResponseParameters(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, System.Guid communicationReference, string transactionId, byte commandNumber, HartTransactionResponse.eStatusType eStatusType, byte status, byte deviceStatus)
 			: base(commandNumber, eStatusType, status, deviceStatus)
 		{
-			this.Channel = channel;
-			this.CommunicationReference = communicationReference;
-			this.TransactionIdentifier = transactionId;
+			AssignTransaction(channel, communicationReference, transactionId,
+				out this.Channel, out this.CommunicationReference, out this.TransactionIdentifier);
 		}
 
 		public HartCommTransactionResponseParameters(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, System.Guid communicationReference, string transactionId, byte commandNumber, HartTransactionResponse.eStatusType eStatusType, byte status, byte deviceStatus, byte[] communicationData)
 			: base(commandNumber, eStatusType, status, deviceStatus, communicationData)
 		{
-			this.Channel = channel;
-			this.CommunicationReference = communicationReference;
-			this.TransactionIdentifier = transactionId;
+			AssignTransaction(channel, communicationReference, transactionId,
+				out this.Channel, out this.CommunicationReference, out this.TransactionIdentifier);
 		}
+
+		/// <summary>
+		/// The one place that stores the values tying a response to its transaction. The fields are
+		/// readonly, so each constructor passes them as out arguments, which C# allows only there.
+		/// A call that leaves out one of the fields does not compile. Values are stored unchecked.
+		/// </summary>
+		private static void AssignTransaction(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, System.Guid communicationReference, string transactionId,
+			out BrinoLin.Services.Extension.Fdt.Topology.DtmChannel storedChannel, out System.Guid storedReference, out string storedIdentifier)
+		{
+			storedChannel = channel;
+			storedReference = communicationReference;
+			storedIdentifier = transactionId;
+		}
+
         /// <summary>
         /// The base fields follow these three, so the base's additions always sit after the
         /// transaction identifier.
